When a shipment is registered but has no number yet, the user can delete it or create another one, and the edit form then reopens with no explanation. The identifier of the deleted shipment never appears, and a shipment left registered with the carrier is not mentioned at all, so it is easily forgotten and may be sent or charged twice. For the rest of that export, every reopened form, correction form and missing-number question should also say which shipments were deleted and which remain registered. Exports where neither happened must look and behave as they do now.

The export runs in rounds: a form may open, the shipment is submitted, and the resulting state decides what comes next. When the carrier registers the shipment without giving it a number, the user gets a menu. Two of its answers, `UsunList` and `UtworzKolejny`, lead back to the form by setting `edycja` to true. Those two transitions are where information is lost.

On a successful deletion the present code adds "Usunięto list o identyfikatorze: " and the identifier to `stan.Bledy`, then clears `stan.IdListuOperator` and leaves the menu. The intention is clearly to tell the user. But the form that reopens is built with `szablon` as its message and null as its state, so nothing from `stan.Bledy` can reach it. The next submission then assigns a new value to `stan`, and the message is gone without ever being displayed.

The variable `szablon` looks as if it were meant to carry such text, yet it starts empty and is set to empty again just before every submission. In the lines I am working with, nothing ever gives it a value. So the message slot of the plain edit form is wired up but permanently blank.

The `UtworzKolejny` answer is worse in practice, because it deletes nothing. The old shipment stays registered with the carrier, its identifier is wiped from `stan`, and the form reopens as if this were a fresh start. That identifier is the one thing the user would need to find and cancel the first shipment later, and it disappears at exactly the moment it starts to matter.

The smallest remedy would be to fill `szablon` in the two menu branches. That covers only the very next form. If the second submission fails validation, the correction form shows just the joined errors, and if the second shipment also lacks a number, the menu names only the newest identifier. A user who has created two replacements has two stray shipments, so one string that is overwritten each time is not enough.

I therefore want a list that lives as long as the loop, which I call `przebieg`. A deletion adds one line to it, and so does leaving a shipment behind. Nothing removes entries, because a later round does not make an earlier stray shipment any less real. The list is local to one call, so notes never pass from one export to the next.

Passing the old `stan` into the reopened edit form is another route, since the correction form already receives its state. I decide against it. After a deletion that state has the missing-number status and an empty identifier, and the form probably uses the state to explain a failed submission. Giving it a state that describes a shipment no longer being handled invites wrong output. The plain form keeps getting null, and only the message text changes.

Three places now need the same joining rule, so it goes into a small helper, `DolaczPrzebieg`. Current messages come first and the notes follow, because an error that has to be corrected is more urgent than history. With no notes the helper returns its input untouched, which keeps the text of ordinary exports exactly as it is. With notes but no current messages it returns the notes alone, so the form does not begin with an empty line.

The two blocks that open the form are near copies: same view model, same form name, same 880 starting size, same conversion back into `list`. They differ in the message, the state and what a skipped form returns. Since both need the notes, I put the common part into `PokazFormularz`, which reports whether the user accepted the form. It takes `list` and `windowWYmiary` by reference, because the accepted data and the last window size must carry over into later rounds. Each caller still decides what to return on a skip: a new cancelled state in the plain case, the existing `stan` marked as cancelled in the correction case.

Take a shipment registered as 1001 for which the user chooses deletion, and the deletion succeeds. Today the reopened form receives an empty message. With the change it receives "Usunięto list o identyfikatorze: 1001". If the user then submits again and the carrier returns a correctable error, say "Błędny kod pocztowy", the correction form today shows only that error. Afterwards it shows the error followed on the next line by the note about 1001.

Now take 1001 again, but with another shipment created instead, and suppose the replacement 1002 also comes back without a number. Today the menu mentions 1002 and nothing else. Afterwards it still opens with the same sentence about 1002 and any current messages, and ends with "List o identyfikatorze: 1001 pozostał zarejestrowany u operatora." If the user creates a third one, the form lists both 1001 and 1002, in the order they were left.

Order matters inside the two branches. Both clear `stan.IdListuOperator` right after the point where I write the note, so the note has to be built first or it would hold an empty identifier. A failed deletion needs no note of its own: its text goes to `stan.Bledy` and the menu is shown again, as now. If the user then chooses to create another shipment, the undeleted one is recorded as left behind, which is accurate.

One existing comment says that skipping the form cancels the export before anything is sent. That is true only of the first opening, since a form reopened from the menu follows at least one submission, so I reword it. The returned state on a skip stays the same, and so do the method signatures; the view model for manually entered shipments and the general export service call these entry points, and neither has to change.

A test with a fake window service and a fake message service should pin down the text given to each form and each menu. The cases worth having are a plain export with an empty message, a deletion followed by a reopened form, two successive replacements, a correctable error after a replacement, and a failed deletion followed by a replacement. It should also check that the window size returned by one form is passed to the next, whichever kind of form comes first. The submission service is constructed inside the method, so such a test probably has to replace the carrier's side at the network level, while `DolaczPrzebieg` is pure text and simple to reason about by itself.

@@ -129,38 +129,31 @@
             InPostApiShipXService shipXService = new InPostApiShipXService(wybraneKonto, komunikacjaShipX, katalogZapisuEtykiet);
             ZasilenieFomularzaListu model = new ZasilenieFomularzaListu() {Stan = stan, SlownikPaczek = historia, WyszukiwarkaKontrahentow = wyszukiwarkaKontrahentow};
 
-            string szablon = String.Empty;
+            // Notes about shipments deleted or left registered in earlier rounds of this export.
+            // They are never removed, so every later form and menu can still show them.
+            List<string> przebieg = new List<string>();
             while (!zakoncz)
             {
                 if (edycja)
                 {
-                    // The form works on a full copy of the list; szablon sits in the same
-                    // constructor slot that the error branch fills with joined messages, so an
-                    // empty value opens the form without messages.
-                    FormularzListuInPostShipXFullViewModel vm = new FormularzListuInPostShipXFullViewModel(ListInPostShipXFullKonwerter.Konwertuj(list), szablon, false, historia, null, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, bazaUstawien);
-
-                    string nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
-                    if (windowWYmiary == 0.0)
-                    {
-                        windowWYmiary = 880.0;
-                    }
-                    windowWYmiary = windowService.ShowWindowResize(vm, nazwaFormularza, windowWYmiary);
-                    // Skipping the form ends the whole export as cancelled, before anything is
-                    // sent to ShipX.
-                    if (vm.CzyPominiety)
+                    // Only the notes from earlier rounds are shown here; on the first opening there
+                    // are none, so the form has no message. The state stays null, because a plain
+                    // edit has no failed submission to explain.
+                    string komunikat = DolaczPrzebieg(przebieg, String.Empty);
+
+                    // Skipping the form ends the whole export as cancelled, and nothing more is
+                    // submitted.
+                    if (!PokazFormularz(ref list, komunikat, null, ref windowWYmiary, historia, wybraneKonto,
+                        windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, bazaUstawien))
                     {
                         return new StanPrzygotowaniaListu() {Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika};
                     }
                 
-                    // The edited full model is converted back, so the next submission sends what
-                    // the user saw; edycja is cleared so the form is not shown again on its own.
-                    list = ListInPostShipXFullKonwerter.Konwertuj(vm.List);
-
+                    // The list now holds what the user accepted; edycja is cleared so the form is
+                    // not shown again on its own.
                     edycja = false;
                 }
 
-
-                szablon = String.Empty;
                 stan = shipXService.ZapiszList(list);
                 if (stan != null && stan.Status == StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru)
                 {
@@ -184,7 +177,8 @@
                             "List jest zarejestrowany w systemie InPostu  (" + stan.IdListuOperator +
                             "), ale system InPostu nie zdążył nadać jeszcze numeru listu. " + Environment.NewLine +
                             "Wybierz jedną z poniższych czynności." + Environment.NewLine +
-                            Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine), "Przygotowanie listu",
+                            DolaczPrzebieg(przebieg, Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine)),
+                            "Przygotowanie listu",
                             stan.GetStanKomunikacji(), opcje, BrakListuCoDalej.Anuluj);
 
                         switch (odp)
@@ -226,7 +220,9 @@
                                 // the dialog is shown again with the reason.
                                 if (shipXService.UsunList(stan.IdListuOperator, out string bledyUsuwania))
                                 {
-                                    stan.Bledy.Add("Usunięto list o identyfikatorze: " + stan.IdListuOperator);
+                                    // The note goes to przebieg, because stan is replaced by the
+                                    // next submission and does not reach the reopened form.
+                                    przebieg.Add("Usunięto list o identyfikatorze: " + stan.IdListuOperator);
                                     stan.IdListuOperator = String.Empty;
                                     stan.Status = StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru;
                                     wyswietlacKomunikat = true;
@@ -242,8 +238,11 @@
                             }
                             case BrakListuCoDalej.UtworzKolejny:
                             {
-                                // UsunList is not called here: the operator ID is cleared and the
-                                // form reopens so a new shipment can be submitted.
+                                // UsunList is not called here, so the old shipment stays registered;
+                                // its ID is noted for the user before it is cleared, and the form
+                                // reopens so a new shipment can be submitted.
+                                przebieg.Add("List o identyfikatorze: " + stan.IdListuOperator +
+                                             " pozostał zarejestrowany u operatora.");
                                 stan.IdListuOperator = String.Empty;
                                 wyswietlacKomunikat = true;
                                 edycja = true;
@@ -254,27 +253,16 @@
                 }
                 else if(stan?.CzyBladDoPoprawy()==true)
                 {
-                    ListInPostShipXFull listF = ListInPostShipXFullKonwerter.Konwertuj(list);
-                    string bledy = Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine);
                     // Unlike the plain edit form, this form gets the joined error text and the
-                    // state, so the user can see what to correct.
-                    FormularzListuInPostShipXFullViewModel vm = new FormularzListuInPostShipXFullViewModel(listF, bledy, false, historia, stan, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, bazaUstawien);
-
-                    string nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
-                    if (windowWYmiary == 0.0)
-                    {
-                        windowWYmiary = 880.0;
-                    }
-                    windowWYmiary = windowService.ShowWindowResize(vm, nazwaFormularza, windowWYmiary);
-                    if (vm.CzyPominiety)
+                    // state, so the user can see what to correct. Once it is accepted, the loop
+                    // resubmits directly, without the plain edit form, because edycja stays false.
+                    string bledy = DolaczPrzebieg(przebieg, Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine));
+                    if (!PokazFormularz(ref list, bledy, stan, ref windowWYmiary, historia, wybraneKonto,
+                        windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, bazaUstawien))
                     {
                         stan.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
                         return stan;
                     }
-
-                    // The loop then resubmits directly, without the plain edit form, because
-                    // edycja stays false.
-                    list = ListInPostShipXFullKonwerter.Konwertuj(vm.List);
                 }
                 else
                 {
@@ -299,6 +287,58 @@
             return stan;
         }
 
+
+        /// <summary>
+        /// Shows the shipment form with the given message and state. Returns false when the user
+        /// skips the form, and then leaves the list as it was; otherwise the list is replaced by
+        /// the edited shipment. The window size is updated in both cases.
+        /// </summary>
+        private static bool PokazFormularz(ref ListInPostShipX list, string komunikat, StanPrzygotowaniaListu stan,
+            ref double windowWYmiary, Historia historia, KontoInPostShipX wybraneKonto,
+            IWindowService windowService, IMessageBoxService messageService,
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IWyborOpakowan wyborOpakowan,
+            IBazaUstawien bazaUstawien)
+        {
+            // The form works on a full copy of the list, so a skipped form changes nothing.
+            ListInPostShipXFull listF = ListInPostShipXFullKonwerter.Konwertuj(list);
+            FormularzListuInPostShipXFullViewModel vm = new FormularzListuInPostShipXFullViewModel(listF, komunikat, false, historia, stan, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, bazaUstawien);
+
+            string nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
+            if (windowWYmiary == 0.0)
+            {
+                windowWYmiary = 880.0;
+            }
+            windowWYmiary = windowService.ShowWindowResize(vm, nazwaFormularza, windowWYmiary);
+            if (vm.CzyPominiety)
+            {
+                return false;
+            }
+
+            // The edited full model is converted back, so the next submission sends what the
+            // user saw.
+            list = ListInPostShipXFullKonwerter.Konwertuj(vm.List);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the notes from earlier rounds below the current messages. Without notes the
+        /// messages are returned unchanged.
+        /// </summary>
+        private static string DolaczPrzebieg(List<string> przebieg, string komunikaty)
+        {
+            if (przebieg.Count == 0)
+            {
+                return komunikaty;
+            }
+
+            string opisPrzebiegu = String.Join(Environment.NewLine, przebieg);
+            if (String.IsNullOrEmpty(komunikaty))
+            {
+                return opisPrzebiegu;
+            }
+
+            return komunikaty + Environment.NewLine + opisPrzebiegu;
+        }
 
         /// <summary>
         /// Downloads the label in the configured format and type, stores it under the history ID,
